The query value pane has thirteen fields, but it does not remember which one the user was working in. When the host hides the pane to show another step's editor and later shows it again, the cursor does not come back. The user has to click back into the field, and until then the edit menu stays in whatever state the host left it. I want an opt-in way for the pane to return focus to the last used field when it is shown again, falling back to the address field. The host should also be able to ask for this directly. Hosts that do not opt in must see no change.

Today the pane reacts to focus only in field_Enter and field_Leave. field_Enter dispatches on the sender's type and then its Name, and asks for an edit menu state with the matching field. Nothing is kept from one focus change to the next. Once focus leaves the pane, the pane has no record of where the user was.

The host builds the pane, hides it, adds it to its controls and swaps panes as the user moves between steps. When this pane comes back into view, no field gets focus, so no Enter fires. The edit menu therefore stays as the last Leave set it, MenuEditInitState, even though the user is clearly about to edit again. The gap is that the pane never says where editing should resume.

The cheapest place to learn the resume point is field_Enter itself, because every editable field is wired to it. I record the sender as the last focused field at the top of the method, before the type dispatch. I do it there rather than inside each matching branch, because the chain has thirteen leaves and I do not want thirteen copies of one assignment. The sender is always one of the pane's own fields, since only those are subscribed. Even so, I take it through an as-cast to Control and store it only when that cast succeeds. The dispatch that follows is untouched, so the menu requests stay exactly as they are. I also update the method's summary, because it now does one more thing before dispatching.

I keep the stored field as a plain Control rather than a coordinator or an IEditMenu. All I need from it is CanFocus and Focus, and both belong to Control. It starts as null, which stands for "no field has had focus yet".

For restoring, I add a public FocusLastField that hosts can call directly. It takes the remembered field, but falls back to addressField in two cases: when nothing has been remembered yet, and when the remembered field reports CanFocus as false. Address is the first field in the top row and has the lowest tab index among the editable fields, so it is the natural starting point. The method returns what Focus returns, so a host can tell whether anything happened. If the pane itself is hidden, even the address field probably cannot take focus, and the result is simply false.

For the automatic case, I override OnVisibleChanged. I call the base first, then restore focus only if three things hold: a new RestoreFocusOnShow switch is set, the pane is now Visible, and ContainsFocus is false. The visibility test keeps hiding from doing anything. The ContainsFocus test stops a show from pulling focus away from a field the user already clicked into.

I considered making restoration unconditional. Moving focus raises Enter, which raises EditMenuChangeRequest, so every host would see new menu requests just from showing the pane. That is a behaviour change nobody asked for. So the switch is backed by a private field that starts false, and the only way to get the new behaviour is to set RestoreFocusOnShow or call FocusLastField. The header comment gains a sentence about both, since the header describes how the host binds the pane.

Here are two examples. Suppose the user edits value3Field, the one labelled "Value 2", and then the host hides the pane and later shows it. Today no field gets focus, no EditMenuChangeRequest follows, and the menu stays at MenuEditInitState. With RestoreFocusOnShow set to true, OnVisibleChanged finds the pane visible and not holding focus. It calls FocusLastField, which focuses value3Field. That raises Enter, so field_Enter records value3Field again and requests MenuEditVariousBoxSelectState with value3Field. Now take a pane that is shown for the first time with the switch on. lastFocusedField is null, so addressField gets focus, and the request is MenuEditVariousBoxSelectState with addressField. If the user had last been in formatField, the request would be MenuEditTextBoxSelectState, just as when the user clicks there.

Some edge cases need care. Focus on a control that already has focus does not raise Enter again, so calling FocusLastField twice in a row should not produce duplicate menu requests. The combo fields are probably composite controls, and focusing one probably hands focus to its inner box. That still raises Enter on the field, because Enter bubbles to the containing control. OnVisibleChanged also fires when a parent becomes visible, not only the pane. That is what I want, since the pane shows up in either case. During InitializeComponent the switch is still false, so layout and construction cannot move focus. SetProxy, SetItemizer and the ValueChanged wiring are untouched, and the ValueChanged path never reads the new field.

A test should pin down four things. With the switch off, showing the pane raises no EditMenuChangeRequest. With it on, a pane that has never had focus sends the first request to the address field. After Enter on some field such as valueField, hiding and showing the pane sends the request to that same field. Showing the pane while focus is already inside it requests nothing new. The existing test that maps the query value step to this pane type needs no change, because the type and its constructor stay the same.

@@ -5,7 +5,9 @@
  * the controls and subscribes to every field coordinator, so an edit in any field is raised again
  * as the pane's own ValueChanged. The host binds the pane through SetProxy, SetItemizer,
  * SetMessenger and SetKeypad. Moving focus into or out of a field raises EditMenuChangeRequest
- * with a menu state and that field.
+ * with a menu state and that field. The pane remembers the field that last had focus; a host can
+ * call FocusLastField to return to it, or set RestoreFocusOnShow to have that happen each time the
+ * pane is shown again. Without a remembered field, focus goes to the address field.
  */
 namespace Agilent.B1500.GpibInterface.Operation
 {
@@ -67,6 +69,15 @@
         /// the delegate stays non-null.
         /// </summary>
         private EventHandler valueChanged = new EventHandler(Fallback);
+        /// <summary>
+        /// The field that most recently raised Enter, recorded by field_Enter. Null until any field
+        /// has had focus, in which case FocusLastField falls back to the address field.
+        /// </summary>
+        private Control lastFocusedField;
+        /// <summary>
+        /// Off by default, so the pane leaves focus alone when shown unless the host opts in.
+        /// </summary>
+        private bool restoreFocusOnShow;
 
         public QueryValuePane()
         {
@@ -170,6 +181,37 @@
         }
 
         /// <summary>
+        /// When true, the pane moves focus back to the last focused field each time it becomes
+        /// visible, unless focus is already inside it. Defaults to false.
+        /// </summary>
+        public bool RestoreFocusOnShow
+        {
+            get
+            {
+                return this.restoreFocusOnShow;
+            }
+            set
+            {
+                this.restoreFocusOnShow = value;
+            }
+        }
+
+        /// <summary>
+        /// Gives focus to the field that last had it, or to the address field when none has had
+        /// focus yet or the remembered field cannot take it. Returns whether focus was given. When
+        /// focus moves into the field, its Enter raises EditMenuChangeRequest as usual.
+        /// </summary>
+        public bool FocusLastField()
+        {
+            Control target = this.lastFocusedField;
+            if ((target == null) || !target.CanFocus)
+            {
+                target = this.addressField;
+            }
+            return target.Focus();
+        }
+
+        /// <summary>
         /// Subscribers receive the menu state array and the focused field, passed as the IEditMenu
         /// to act on.
         /// </summary>
@@ -190,13 +232,19 @@
         }
 
         /// <summary>
-        /// Dispatches first on the sender's runtime type, then on its Name compared with each known
-        /// field's Name. For example, entering value2Field matches the TextBoxNumericField branch,
-        /// then the value2 name, and requests MenuEditVariousBoxSelectState with value2Field. A
-        /// sender matching no type or name requests nothing.
+        /// Records the sender as the field FocusLastField returns to, then dispatches first on the
+        /// sender's runtime type, then on its Name compared with each known field's Name. For
+        /// example, entering value2Field matches the TextBoxNumericField branch, then the value2
+        /// name, and requests MenuEditVariousBoxSelectState with value2Field. A sender matching no
+        /// type or name requests nothing.
         /// </summary>
         private void field_Enter(object sender, EventArgs e)
         {
+            Control control = sender as Control;
+            if (control != null)
+            {
+                this.lastFocusedField = control;
+            }
             if (sender is TextBoxNumericField)
             {
                 TextBoxNumericField field = (TextBoxNumericField) sender;
@@ -717,6 +765,19 @@
             this.valueChanged(this, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Restores focus when the pane is shown and RestoreFocusOnShow is set. Hiding the pane,
+        /// or showing it while focus is already inside, leaves focus where it is.
+        /// </summary>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            if (this.restoreFocusOnShow && base.Visible && !base.ContainsFocus)
+            {
+                this.FocusLastField();
+            }
+        }
+
         public event EventHandler ValueChanged
         {
             add
